The hardware filter boxes and the Save button can be used before the stored filters have arrived. If loading is slow or fails, pressing Save can overwrite all three stored filters with empty text, and anything typed early is replaced when the load finishes. A second click during a save starts another one. Make the boxes and Save available only once the filters are loaded, and not while a save is running. After a failed load they should stay unavailable; after a failed save the texts should remain and be savable again. If the control is bound again, only the latest binding should count.

Bind stores the service, then awaits GetAsync, and only afterwards puts the three filters into their boxes. Nothing in the constructor or in Bind holds the controls back meanwhile, so from the moment the control appears the user can type and press Save. The handler fetches the settings, copies whatever the boxes contain into the three filter properties and sends the result with UpdateAsync. It cannot tell a box that is empty because the filter is empty from a box that is empty because nothing has been loaded yet.

Take a stored InitiativeFilter of "ABC" and a load that throws. The boxes are never filled, yet Save still works. If the application survives the exception and the next GetAsync succeeds, the present handler replaces "ABC" with "", does the same to the other two filters, and then confirms the save. A slow load can end the same way if the handler's own GetAsync returns before Bind's does. With the new lines the button is still disabled in both situations, so the click does nothing and "ABC" stays stored.

Typing early loses work in the other direction. If the user enters "XYZ" while the load is pending, the assignment after the await replaces it with "ABC" without a word. Saving has a similar gap: the texts are read after the handler's GetAsync, so something typed while UpdateAsync runs is not stored, although the message that follows suggests that it is. A second click in that time starts a second read and write alongside the first and produces a second confirmation.

All of this comes from the controls being usable when their content is not settled, so I fix it there. A small helper, SetEditingEnabled, switches the three boxes and the button together. The constructor calls it with false, Bind calls it with false before loading and with true after the boxes are filled, and the save handler calls it with false before its work and with true after it. A loaded flag checked in the click handler would stop the bad save, but it would still let the user type text that the load then wipes out. Disabling only the button has the same weakness.

Bind is public and async void, so a caller can run it again while an earlier load or a save is pending. A plain on and off switch would go wrong there: a finishing save would enable the controls while the new load is still waiting, and an older load that returns late would overwrite the newer one. I therefore count the calls in _bindVersion. A load that finds a different number after its await returns without touching the boxes, and a save that finds a different number leaves the enabling to the newer Bind.

The same overlap is why the save handler now copies the three texts before its first await. If a rebinding fills the boxes while the save is still fetching settings, the save keeps what the user had on screen at the click. UpdateAsync still goes through the service field, as it does today; a rebinding probably passes the same service, so I leave that alone. The fetch before the write also stays, because it is what preserves the other audit settings, and so does the fallback to a fresh AuditingSettingDto.

Failures need a deliberate answer. If loading throws, the exception leaves Bind as it does now and the controls stay disabled; the way back is another Bind. That is stricter than today, but a box that was never filled is no safe basis for a write. If saving throws, the finally block enables the controls again with the texts intact, so the user can retry, and the confirmation is not reached because it stands after the try statement. A null settings object is a successful load: the boxes are empty and enabled, so the first filters can still be entered.

The audit settings view creates this control with its parameterless constructor and keeps it in a private field. That still compiles, and Bind keeps its signature. What changes for that view is that the control starts out disabled inside and comes alive when its data arrives. The header comment says merely that Bind has to run first, so I extend it to say how that is now ensured.

A test would use a fake service whose tasks it completes by hand. It should pin down that the button and boxes are disabled before and during the load, enabled after it, and still disabled when it faults. It should check that a save in progress disables them and that a faulted UpdateAsync enables them with the texts unchanged. With two Bind calls completed in reverse order, the boxes should show the second call's filters.

@@ -2,7 +2,8 @@
  * Edits three hardware filter texts of the audit settings. Bind keeps the localization and
  * settings service, labels the controls and fills the boxes from GetAsync. The Save button reads
  * the settings again, overwrites only the three filters and sends them back with UpdateAsync. Save
- * relies on the service and localization that Bind stored, so Bind has to run first.
+ * relies on the service and localization that Bind stored, so Bind has to run first: the boxes and
+ * the button stay disabled until the filters are loaded, and again while a save is running.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -24,6 +25,10 @@
         /// </summary>
         private ILocalizationConfiguration L;
         private IOrderAuditingSettingsAppService _orderAuditingSettingsAppService;
+        /// <summary>
+        /// Counts the Bind calls, so that a pending load or save notices a newer one.
+        /// </summary>
+        private int _bindVersion;
         private readonly MemoEdit txtInitiativeFilter = new MemoEdit { Dock = DockStyle.Top, Height = 80 };
         private readonly MemoEdit txtPassiveFilter = new MemoEdit { Dock = DockStyle.Top, Height = 80 };
         private readonly MemoEdit txtHardwareNameFilter = new MemoEdit { Dock = DockStyle.Top, Height = 80 };
@@ -47,34 +52,67 @@
             Controls.Add(txtInitiativeFilter);
             Controls.Add(lblInitiativeFilter);
             btnSave.Click += BtnSave_Click;
+            SetEditingEnabled(false);
         }
 
         public async void Bind(ILocalizationConfiguration l, IOrderAuditingSettingsAppService orderAuditingSettingsAppService)
         {
             L = l;
             _orderAuditingSettingsAppService = orderAuditingSettingsAppService;
+            var version = ++_bindVersion;
+            SetEditingEnabled(false);
             lblInitiativeFilter.Text = L["SplitOrder::InitiativeFilter"];
             lblPassiveFilter.Text = L["SplitOrder::PassiveFilter"];
             lblHardwareNameFilter.Text = L["SplitOrder::HardwareNameFilter"];
             btnSave.Text = L["iShare::Save"];
             // A null settings object leaves all three boxes empty.
             var setting = await _orderAuditingSettingsAppService.GetAsync();
+            if (version != _bindVersion)
+            {
+                return;
+            }
             txtInitiativeFilter.Text = setting?.InitiativeFilter;
             txtPassiveFilter.Text = setting?.PassiveFilter;
             txtHardwareNameFilter.Text = setting?.HardwareNameFilter;
+            SetEditingEnabled(true);
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Reading the current settings first keeps every other audit setting as stored; a
-            // fresh AuditingSettingDto with defaults is used only when none exist yet.
-            var setting = await _orderAuditingSettingsAppService.GetAsync() ?? new AuditingSettingDto();
-            setting.InitiativeFilter = txtInitiativeFilter.Text;
-            setting.PassiveFilter = txtPassiveFilter.Text;
-            setting.HardwareNameFilter = txtHardwareNameFilter.Text;
-            await _orderAuditingSettingsAppService.UpdateAsync(setting);
+            // Taken before the first await: another Bind may refill the boxes during the save.
+            var version = _bindVersion;
+            var initiativeFilter = txtInitiativeFilter.Text;
+            var passiveFilter = txtPassiveFilter.Text;
+            var hardwareNameFilter = txtHardwareNameFilter.Text;
+            SetEditingEnabled(false);
+            try
+            {
+                // Reading the current settings first keeps every other audit setting as stored; a
+                // fresh AuditingSettingDto with defaults is used only when none exist yet.
+                var setting = await _orderAuditingSettingsAppService.GetAsync() ?? new AuditingSettingDto();
+                setting.InitiativeFilter = initiativeFilter;
+                setting.PassiveFilter = passiveFilter;
+                setting.HardwareNameFilter = hardwareNameFilter;
+                await _orderAuditingSettingsAppService.UpdateAsync(setting);
+            }
+            finally
+            {
+                // A newer Bind enables the controls itself once its load is done.
+                if (version == _bindVersion)
+                {
+                    SetEditingEnabled(true);
+                }
+            }
             // The confirmation comes only once UpdateAsync has finished.
             XtraMessageBox.Show(L["iShare::SavedSuccessfully"]);
         }
+
+        private void SetEditingEnabled(bool enabled)
+        {
+            txtInitiativeFilter.Enabled = enabled;
+            txtPassiveFilter.Enabled = enabled;
+            txtHardwareNameFilter.Enabled = enabled;
+            btnSave.Enabled = enabled;
+        }
     }
 }
